The renamable folder entry in the filter list keeps the same fact twice. Whether it has focus always equals whether it is being renamed, yet each has its own stored flag that must be kept in step by hand. Its property setters also each spell out the same check, store and notify sequence. That makes a missed or misordered notification easy to introduce. Please hold the rename state once and express the setter logic once. Bindings and callers must notice nothing: same values, same change notifications, same order, and still silence when an equal value is set.

The folder entry has two booleans, isRenaming and isFocused, and they never disagree once a setter has finished. The constructor gives isFocused the same isRenaming argument that the other flag receives, and the IsRenaming setter copies its new value into IsFocused. The IsFocused setter is private, and the comment beside that assignment says it is the only path that changes focus after construction. So the second flag carries no information. It is a copy that someone has to remember to maintain.

The second awkwardness is the shape of the setters. The setter for the Oid array, IsRenaming, IsFocused and PreviousName each compare the incoming value with a field, store it if it differs, and then call NotifyOfPropertyChange. Four hand-written versions of one idea have already drifted in small ways: one puts the value on the left of the comparison, one notifies through a lambda while the others use nameof, and the use of the this prefix varies. None of that is a fault today, but a reader has to check each one to learn that they mean the same thing.

I start with the focus flag, because removing state is worth more than tidying syntax. IsFocused becomes a read-only property that returns isRenaming. The field goes, and so does its assignment in the constructor. The property stays public and readable under its present name, and since its setter is private, no code outside the class can be assigning it. Only binding machinery that reaches non-public setters could tell the difference, and a binding that writes focus back would contradict the present design anyway.

A derived property raises nothing by itself, so the IsRenaming setter has to announce both names. Order matters here. Today the setter stores isRenaming, then assigns IsFocused, which stores its own flag and raises the IsFocused change, and only afterwards raises IsRenaming. A listener therefore hears IsFocused first. A view that moves keyboard focus into a text box could probably depend on that, so I keep the sequence and pass the names in that order.

For the repeated sequence I want one private generic method, AssignAndNotify, which takes the field by ref, the new value and one or more property names. It returns early when the values are equal; otherwise it stores the value and raises a change for each name in the order given. Allowing several names is what lets IsRenaming fit without special handling, since one stored value now stands behind two properties.

The alternative is a helper that handles only a single name, with IsRenaming adding the focus notification around it. If the helper raises IsRenaming itself, anything placed after it puts IsFocused second, which reverses today's order. Raising IsFocused before the helper would announce a value that is not yet stored. A helper that merely reports whether the value changed avoids both problems, but it leaves an if block and a notify call in every setter, which is most of the repetition I am trying to remove. The base type may well have something similar of its own, but I prefer not to lean on a member this class does not already call.

Equality has to mean what it means now for each of the three field types. EqualityComparer for T gives plain value comparison for bool. For string it compares content ordinally, just as the != operator does, and it copes with null on either side. For an array it falls back to object equality, which is reference identity. That last case is the one I care about, because the comment above the array setter promises that a new array with the same Oids still raises the LorvinoCount change while an array altered in place does not. Both halves stay true, so the comment can stand as it is.

Take an entry created with isRenaming false, whose IsRenaming is then set to true. Under the present code isRenaming becomes true, isFocused becomes true, the IsFocused change is raised, then the IsRenaming change. Under the new code isRenaming becomes true, IsFocused is raised and reads true from the same field, then IsRenaming is raised. Setting true a second time stops at the comparison in both versions and raises nothing.

Now take the array. If the entry holds an array of three Oids and receives a different array instance with the same three, the present comparison sees two references that differ, stores the new one and raises LorvinoCount once. The new comparison also sees two different objects and does the same. Assigning the very same instance again raises nothing either way. For PreviousName, going from "Work" to "Work" is silent, even if the two strings are separate objects, and going from "Work" to "Home" raises PreviousName once.

Reentrancy deserves a thought, because a listener may set IsRenaming from inside a notification. Suppose the handler for IsFocused turns renaming off again. Today both flags are already true when that handler runs, so the nested assignment flips both to false, raises both changes, and then the outer setter raises IsRenaming. With a single field written before the first notification, the nested call behaves identically and the outer call finishes with the same last event. That is why the method must store first and notify afterwards, and I record this in its remarks.

The lambda in the array setter becomes nameof(LorvinoCount). Both forms identify the same property, and the string form of NotifyOfPropertyChange is already what the other setters call, so listeners should receive the same name. I keep the fact that only LorvinoCount is announced there. Adding a change for the array property itself might look tidy, but it would be a new event, and this work is meant to be invisible from outside.

Little else has to move. The generic comparer needs the System.Collections.Generic namespace. The description at the top of the file says that IsRenaming also drives IsFocused, which suggests a second piece of state, so I reword it to say that IsFocused reports the same value. The constructor keeps its parameters, which matters because the list view model creates these entries with a flag for prompting a rename, and the logging tests construct one directly with a mocked parent.

A test should pin the behaviour that is easiest to break later. I would construct one entry with renaming on and one with it off and check that IsFocused matches in each. Then I would record the property names raised while switching IsRenaming and expect IsFocused followed by IsRenaming, with nothing on a repeated assignment. A further case should assign an equal but distinct Oid array and expect exactly one LorvinoCount change, and a last one should set PreviousName to an equal string and expect none.

@@ -1,10 +1,11 @@
 /*
  * Represents one folder in the filter list that can be renamed in place. The constructor copies
  * the folder's name, id, sharing flags and Oid array. Update later refreshes the name, id and
- * array from a new IFolder and returns the same instance. Rename state lives in IsRenaming, which
- * also drives IsFocused, while PreviousName lets RevertRename restore a name. Finishing a rename
- * and logging an Escape close are handed to the parent list.
+ * array from a new IFolder and returns the same instance. Rename state lives in IsRenaming alone,
+ * and IsFocused reports the same value. PreviousName lets RevertRename restore a name. Finishing
+ * a rename and logging an Escape close are handed to the parent list.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces;
@@ -27,8 +28,6 @@
 
         private bool isRenaming;
 
-        private bool isFocused;
-
         private string previousName;
 
         public LorvinoFilterViewModelFolder(ILorvinoFilterListViewModel parent, IFolder folder, bool isRenaming)
@@ -39,7 +38,6 @@
             // The array is kept by reference, so LorvinoCount reads straight from it; a null Oids
             // makes LorvinoCount throw.
             this.lorvinoOids = folder.Oids;
-            this.isFocused = isRenaming;
             // Starts as the folder's current name and changes only through the PreviousName
             // setter, so RevertRename restores that value.
             this.previousName = folder.Name;
@@ -52,11 +50,7 @@
             {
                 // The comparison is by reference, so a new array holding the same Oids still
                 // raises the LorvinoCount change, while an array changed in place does not.
-                if (value != this.lorvinoOids)
-                {
-                    this.lorvinoOids = value;
-                    NotifyOfPropertyChange(() => LorvinoCount);
-                }
+                AssignAndNotify(ref lorvinoOids, value, nameof(LorvinoCount));
             }
         }
 
@@ -70,40 +64,24 @@
             get { return isRenaming; }
             set
             {
-                if (this.isRenaming != value)
-                {
-                    this.isRenaming = value;
-                    // Focus follows rename mode, and since IsFocused has a private
-                    // setter this is the only path that changes it after construction.
-                    this.IsFocused = value;
-                    NotifyOfPropertyChange(nameof(IsRenaming));                    
-                }
+                // IsFocused reads the same field, so its change is raised here as well. It comes
+                // first, ahead of the change for IsRenaming.
+                AssignAndNotify(ref isRenaming, value, nameof(IsFocused), nameof(IsRenaming));
             }
         }
 
-        public bool IsFocused
-        {
-            get { return isFocused; }
-            private set
-            {
-                if (this.isFocused != value)
-                {
-                    this.isFocused = value;
-                    NotifyOfPropertyChange(nameof(IsFocused));
-                }
-            }
-        }
+        /// <summary>
+        /// Focus follows rename mode, so this reads the rename flag and has no state of its own.
+        /// The IsRenaming setter raises its change.
+        /// </summary>
+        public bool IsFocused => isRenaming;
 
         public string PreviousName
         {
             get { return previousName; }
             set
             {
-                if(previousName != value)
-                {
-                    previousName = value;
-                    NotifyOfPropertyChange(nameof(PreviousName));
-                }
+                AssignAndNotify(ref previousName, value, nameof(PreviousName));
             }
         }
 
@@ -136,5 +114,29 @@
         {
             this.parent.LogRenameClosedByPressingEscape();
         }
+
+        /// <summary>
+        /// Shared body of the property setters. Stores the value and raises a change for each
+        /// given name, in the given order, or does nothing when an equal value is already held.
+        /// </summary>
+        /// <remarks>
+        /// The field is written before the first change is raised, so every property that reads
+        /// it already gives the new value to a listener. Strings compare by content and arrays
+        /// by reference.
+        /// </remarks>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
